When I change a name filter or the date range in the history list, I lose my place. The list opens newest first. After any filter change, though, the rows come back in plain store order, and a sort picked by clicking a column header is gone too. The record I had selected is not kept either.

Filtering should leave the sort order alone, whether that is the initial newest-first order or one chosen since. It should also keep the selected record selected as long as it still matches. If it no longer matches, select the first record in the list.

The history grid treats its first load and every later rebuild differently. The constructor calls FillHistoryFlexGrid, then sorts by the Date column descending, then selects row 1 if any record passed. The comment beside the sort says it outright: only this first load is sorted, and later fills add rows in m_History order. The sort and the selection belong to the constructor, while a filter change only repeats the fill, so both are lost on the first keystroke.

Take two records in the cached list, A from 5 March and then B from 7 March, both inside the date range and both matching whatever gets typed. On load the grid shows B in row 1 and A in row 2, because of the constructor's sort. Under the present lines, one matching character in a filter box rebuilds the grid as A in row 1 and B in row 2. The user has narrowed nothing, yet the order has flipped. With the sort inside the fill, the same keystroke gives B then A again.

The selection has a similar problem. The fill cuts the grid back to its header row and adds new rows, and nothing there notes which record was current or goes back to it. Callers read the current row through the Selected properties, as the header comment says, and the fill ends by raising OnSelChanged. A listener is therefore told to look again at a moment when the current row has no dependable link to what the user picked.

My approach is to make order and selection part of the fill itself. The fill reads the current record before the rows go, adds the matching rows, sorts them by the remembered column and direction, and then selects the row that carries the same record. The constructor then needs only the plain fill call. No other sort has been chosen at that point and no record is selected, so the defaults give newest first with row 1 selected, which is what it does today.

I considered sorting m_History once after loading instead. That would fix the newest-first case cheaply, but it does nothing for a user who clicked the server name header, since the grid would still come back in date order. I would then need a comparison per column that matches how the grid compares cells. Letting the grid sort its own rows on every rebuild uses the call that is already there and keeps one notion of order.

To know what the user chose, I handle the grid's AfterSort event and remember the column and the order from its arguments. I store the column by name rather than by index. The fill already looks up its columns by name, and a remembered index would point at another column if the columns were ever rearranged. Column 0 is not a data column, so the handler ignores any sort reported for an index below 1.

The fill now calls Sort itself, and I am not certain whether the grid raises AfterSort for a sort made from code. If it does, the arguments would only repeat what was just passed in. Still, I have the handler return while m_SuppressSelChanged is set, so that a rebuild can never alter the user's choice. The field's comment should then say that the flag covers this too.

For the selection I need an identity for each record. The tempting choice is the Id cell, which every row already has. But this is a connection history, and I would have to check whether Id is unique per history entry or names the connection, in which case a connect and a disconnect entry could share it. Matching on it could then land on the wrong entry. Instead I attach the record itself to its row through UserData and compare records. AddItem puts the new row at the end, so the last row is the right one to tag, and the tag belongs to the row object, so it should follow the row through a sort.

The row index is no use as an identity, because filtering and sorting both move rows. I use object.Equals rather than a reference comparison, since UserData is typed as object and this works whether or not HistoryParams is a reference type. Matching takes one pass over the rows, which is small next to rebuilding them.

Here is the second example, again with A and B. The user sorts by server name ascending, where A is on alpha and B on beta, selects B in row 2 and types a filter both pass. Today the rows come back in list order and nothing goes back to B. With the new lines the sort puts A in row 1 and B in row 2, the search finds B's record at row 2, and B is selected. If the filter instead excludes A, B is the only record and is selected in row 1.

The edge cases are modest. If the selected record is filtered out, or none was selected, the first row is selected, the same fallback the constructor uses. If nothing matches, only the header row remains and SelectRecord returns without selecting. The price is that a mistyped letter which empties the list also loses the record. After correcting it, the user gets the first row, not the old one. Remembering a record that is out of view would fix that, but it could later pull the selection away from the row the user is looking at, so I leave it out.

Sorting a grid that holds only its header is not new. The constructor sorts today without checking the count, even when no record passes, so I need no guard there. The early fill that runs while m_History is still null reaches the same state.

Ordering inside the fill matters. The sort runs while Redraw is still off, so the unsorted rows are never painted. The selection comes after Redraw is back on, as it does in the constructor now, so that scrolling the row into view works on a live grid. Both happen before m_SuppressSelChanged is cleared, so a rebuild still produces exactly one OnSelChanged from the direct call at the end, and by then listeners see the final row.

A test should pin down four things: a filter change after load keeps dates descending; after a sort by server name, a filter change keeps that order; a selected record that still matches stays selected even when its row number changes; and one that no longer matches gives way to row 1. It is also worth counting OnSelChanged for one filter change and expecting one call, with the current record already in place when it arrives.

@@ -4,8 +4,10 @@
  * localized captions and grid styles, loads the history list once from the store provider, and
  * fills the grid newest first. Every filter change rebuilds the grid from the cached list
  * m_History, not from the store. m_NotInitialized stops a fill while the date pickers are first
- * set. Each fill suppresses the grid's selection events and then raises OnSelChanged once, and
- * callers read the current row through the Selected properties.
+ * set. Each fill sorts the rows by the column and direction last chosen, which is Date descending
+ * until the user picks another, and selects the same record again if it still passes the filters.
+ * A fill suppresses the grid's selection events and then raises OnSelChanged once, and callers
+ * read the current row through the Selected properties.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,23 @@
         /// </summary>
         private List<HistoryParams> m_History;
         /// <summary>
-        /// True while FillHistoryFlexGrid resets and adds rows, so the grid's own SelChange events
-        /// during the rebuild do not reach OnSelChanged.
+        /// True while FillHistoryFlexGrid resets, adds, sorts and selects rows, so the grid's own
+        /// SelChange events during the rebuild do not reach OnSelChanged. A sort made by the
+        /// rebuild is not taken for a choice of the user either.
         /// </summary>
         private bool m_SuppressSelChanged;
+
+        /// <summary>
+        /// Name of the column that every fill sorts by. Kept as a name and not as an index, so it
+        /// stays right if the column order changes.
+        /// </summary>
+        private string m_SortColumnName = "Date";
+
+        /// <summary>
+        /// Direction that every fill sorts in. Together with the Date column the first value lists
+        /// the newest record first.
+        /// </summary>
+        private C1.Win.C1FlexGrid.SortFlags m_SortOrder = C1.Win.C1FlexGrid.SortFlags.Descending;
 
         /// <summary>
         /// Stays true until the end picker has its first value, so the fill that its ValueChanged
@@ -114,6 +129,7 @@
             m_historyFlexGrid.Styles = new C1.Win.C1FlexGrid.CellStyleCollection(resources.GetString("m_historyFlexGrid.Styles"));
             m_historyFlexGrid.TabIndex = 2;
             m_historyFlexGrid.SelChange += new EventHandler(m_historyFlexGrid_SelChange);
+            m_historyFlexGrid.AfterSort += new C1.Win.C1FlexGrid.SortColEventHandler(m_historyFlexGrid_AfterSort);
             // 
             // panelFilter
             // 
@@ -260,18 +276,9 @@
                 m_History = StoreManager.StoreProvider.GetHistory();
                 StoreManager.StoreProvider.CloseConnection();
 
+                // No other sort has been chosen and no record is selected yet, so this fill lists
+                // the newest record first and selects it.
                 FillHistoryFlexGrid();
-
-                // Only this first load is sorted by Date descending. Later fills add rows in
-                // m_History order.
-                m_historyFlexGrid.Sort(C1.Win.C1FlexGrid.SortFlags.Descending, m_historyFlexGrid.Cols["Date"].Index);
-
-                // Row 0 is the header, so a count above 1 means at least one record passed the
-                // filters. The first record gets selected.
-                if (m_historyFlexGrid.Rows.Count > 1)
-                {
-                    m_historyFlexGrid.Select(1, 0);
-                }
             }
         }
 
@@ -389,6 +396,10 @@
             // midnight on day 8 does not.
             DateTime _start = new DateTime(m_startDateTimePicker.Value.Year, m_startDateTimePicker.Value.Month, m_startDateTimePicker.Value.Day, 0, 0, 0, 0);
             DateTime _end = new DateTime(m_endDateTimePicker.Value.Year, m_endDateTimePicker.Value.Month, m_endDateTimePicker.Value.Day, 0, 0, 0, 0) + new TimeSpan(1, 0, 0, 0);
+
+            // Has to be read before the rebuild, which discards the rows and the records attached
+            // to them.
+            object _selected = GetCurrentRecord();
 
             m_SuppressSelChanged = true;
             // Redraw stays off while rows are added and comes back on below.
@@ -433,10 +444,17 @@
                         row1[idxId] = params_i.Id;
 
                         m_historyFlexGrid.AddItem(row1);
+                        // AddItem appends, so the last row is the new one. The attached record
+                        // identifies the row after sorting and in the next fill.
+                        m_historyFlexGrid.Rows[m_historyFlexGrid.Rows.Count - 1].UserData = params_i;
                     }
                 }
             }
+            // Sorted while Redraw is still off, so the rows never show in m_History order.
+            m_historyFlexGrid.Sort(m_SortOrder, m_historyFlexGrid.Cols[m_SortColumnName].Index);
             m_historyFlexGrid.Redraw = true;
+            // Selected while suppression is still on, so listeners only see the final row.
+            SelectRecord(_selected);
             m_SuppressSelChanged = false;
             // Calls the handler directly with null arguments. Suppression is already off, so
             // listeners get exactly one notification per rebuild.
@@ -444,6 +462,67 @@
         }
 
         /// <summary>
+        /// Returns the history record attached to the current row, or null when there is no current
+        /// row or the header row is current.
+        /// </summary>
+        private object GetCurrentRecord()
+        {
+            int _row = m_historyFlexGrid.Row;
+            if (_row > 0 && _row < m_historyFlexGrid.Rows.Count)
+            {
+                return m_historyFlexGrid.Rows[_row].UserData;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that holds the given record. If the record is null or did not pass the
+        /// filters, the first record is selected instead. Does nothing when only the header row is
+        /// left.
+        /// </summary>
+        private void SelectRecord(object record)
+        {
+            // Row 0 is the header, so a count above 1 means at least one record passed the
+            // filters.
+            if (m_historyFlexGrid.Rows.Count <= 1)
+            {
+                return;
+            }
+
+            int _row = 1;
+            if (record != null)
+            {
+                for (int i = 1; i < m_historyFlexGrid.Rows.Count; i++)
+                {
+                    if (object.Equals(m_historyFlexGrid.Rows[i].UserData, record))
+                    {
+                        _row = i;
+                        break;
+                    }
+                }
+            }
+            m_historyFlexGrid.Select(_row, 0);
+        }
+
+        /// <summary>
+        /// Remembers the column and direction of a sort, so the next fill can apply them again.
+        /// Sorts made by a fill itself are ignored, and so is column 0, which holds no data.
+        /// </summary>
+        private void m_historyFlexGrid_AfterSort(object sender, C1.Win.C1FlexGrid.SortColEventArgs e)
+        {
+            if (m_SuppressSelChanged || e.Col < 1)
+            {
+                return;
+            }
+
+            m_SortColumnName = m_historyFlexGrid.Cols[e.Col].Name;
+            m_SortOrder = e.Order;
+        }
+
+        /// <summary>
         /// Keeps start no later than end by moving the end picker. That assignment fires the end
         /// handler, which fills once, and this handler then fills a second time.
         /// </summary>
